The registration form asks for the password twice, but both fields stay masked with no way to check what was typed. On a phone keyboard a slip in either field is hard to find. Let people reveal and hide both passwords on demand, masked by default.

The form builds its password and confirmation fields inline in the `Children` list, each through `CreateEntry` with `true` as the last argument, so both are masked. Nothing keeps a reference to either entry, and the form puts no control beside them that could change the masking. Someone who types "Sunny1" in the first field and "Sumny1" in the second sees two masked values of six characters each, with no hint of which one is wrong; the only way out is to clear both and start again.

I want one button under the two fields that flips them together. A separate toggle per field would allow one to be readable while the other is not, which defeats the comparison. `CreateCheckBoxRow` is tempting, but it takes a binding path, so it would need a new view model property for something that is purely about display. I keep the state in the page instead: the two entries become locals and the click handler reads the current masking from the first one. The handler touches only `IsPassword` and the button's own caption, so the text bindings are left alone and the typed values stay where they are.

With the example above, the first tap sets `IsPassword` to false on both entries, "Sunny1" and "Sumny1" become readable, and the caption turns to "Hide Passwords". A second tap masks both again and restores "Show Passwords". Before any tap the fields look as they do today, and their order in the form is unchanged. The summary on `CreateEntry` says that `isPassword` masks the two fields, which is now only their starting state, so I adjust that wording.

A test should pin down that both entries start masked, that one tap unmasks both, that a second masks both, and that the caption follows. It should also confirm that the text survives each flip. On a device it is worth checking where the cursor lands if a field has focus when the masking changes, since that probably differs by platform.

@@ -93,6 +93,19 @@
             HowDidYouHearAboutUsPicker = new Picker { Title = "How did you hear about us?" };
             HowDidYouHearAboutUsPicker.SetBinding(Picker.ItemsSourceProperty, nameof(RegistrationViewModel.HowDidYouHearAboutUsOptions));
             HowDidYouHearAboutUsPicker.SetBinding(Picker.SelectedItemProperty, nameof(RegistrationViewModel.HowDidYouHearAboutUs));
+
+            var passwordEntry = CreateEntry("Password", nameof(RegistrationViewModel.Password), true);
+            var confirmPasswordEntry = CreateEntry("Confirm Password", nameof(RegistrationViewModel.ConfirmPassword), true);
+
+            // Masking is display state only, so it stays in the page and both entries flip together.
+            var showPasswordsButton = new Button { Text = "Show Passwords", HorizontalOptions = LayoutOptions.Start };
+            showPasswordsButton.Clicked += (sender, e) =>
+            {
+                var mask = !passwordEntry.IsPassword;
+                passwordEntry.IsPassword = mask;
+                confirmPasswordEntry.IsPassword = mask;
+                showPasswordsButton.Text = mask ? "Show Passwords" : "Hide Passwords";
+            };
 
             var form = new StackLayout
             {
@@ -113,8 +126,9 @@
                     CreateEntry("Phone", nameof(RegistrationViewModel.Phone)),
                     new Label { Text = "Date of Birth" },
                     DOBFrame,
-                    CreateEntry("Password", nameof(RegistrationViewModel.Password), true),
-                    CreateEntry("Confirm Password", nameof(RegistrationViewModel.ConfirmPassword), true),
+                    passwordEntry,
+                    confirmPasswordEntry,
+                    showPasswordsButton,
                     HowDidYouHearAboutUsPicker,
                     CreateEntry("Promo Code", nameof(RegistrationViewModel.RegistrationPromoCode)),
                     CreateCheckBoxRow("I am at least 18 years old", nameof(RegistrationViewModel.Over18)),
@@ -165,7 +179,7 @@
 
         /// <summary>
         /// Entry text binds two-way by default, so typing writes straight to the named view model
-        /// property. isPassword masks input for the two password fields.
+        /// property. isPassword makes the entry start out masked, as the two password fields do.
         /// </summary>
         private static Entry CreateEntry(string placeholder, string path, bool isPassword = false)
         {
